Swapping part of a driver sequence for another set of drivers takes two separate edits today: remove the old items, then insert the new ones at a position the caller works out on the already shortened sequence. A wrong position puts drivers in the wrong order, and a bad argument is noticed only after the old items are gone. Callers should be able to replace one item, a range, or everything from a position onwards in one call, with the last form handing back the displaced items. Passing the same native sequence in two roles must be refused before anything changes. Existing calls keep working as they do.

The class already offers every elementary edit: removal by range or by single index, insertion before or after a position, and a split that moves a tail into another sequence. What it lacks is the operation that combines them, putting one set of drivers where another set stood. A caller who wants that has to chain two calls, and the second depends on what the first did to the positions.

The trap is in the arithmetic. The summary on InsertBefore says that the public Index counts from 1 and that the native insert-after receives Index - 1. That is easy to use on a sequence that stands still. After a removal, though, every item behind the range has moved forward, so a position taken from the old layout no longer means the same place.

Take a sequence A B C D E and a sequence S holding X Y, with B and C to be replaced. Remove(2, 3) leaves A D E. The right follow-up is InsertBefore(2, S), which passes 1 to the native routine and gives A X Y D E. A caller still thinking of the old layout may write InsertBefore(3, S), which passes 2 and gives A D X Y E. Nothing fails; the drivers are just in the wrong order.

With the new range form the caller writes Replace(2, 3, S). It calls Remove(2, 3) and then InsertBefore(2, S), so the result is A X Y D E and the shifted position never reaches the caller. Both numbers refer to the layout the caller can actually see, the one before the call.

InsertBefore is the right building block here, because FromIndex stays correct wherever the range lies. If the range ends the sequence, as in Replace(4, 5, S) on the same five items, the removal leaves A B C and InsertBefore(4, S) passes 3, the last remaining position. If it starts the sequence, FromIndex is 1 and the native call gets 0, exactly what a plain InsertBefore(1, S) gives it. I want the InsertBefore summary to state that Replace relies on the position one past the end, so that nobody later tightens it without noticing.

The single-item form is just the range form with both ends equal. I could route it through the single-index Remove, which goes to a different native entry, but then the check, the removal and the insertion would exist in two versions. Delegating keeps one order of steps for both.

Replacing everything from a position onwards deserves its own method. With the range form the caller would need to know the last index, while Split needs only the starting one. Split also keeps the displaced items by moving them into another sequence, which is useful to someone who may want to put the old drivers back. So ReplaceFrom takes a third sequence, Removed, splits into it, and then appends S to what is left.

On A B C D E with S holding X Y, ReplaceFrom(3, S, Removed) leaves C D E in Removed and makes this sequence A B X Y. Doing it by hand today means Split(3, Removed) followed by Append(S), which is correct but leaves the caller to keep the three sequences apart. I prefer Append to an insertion at Index - 1, because after the split the end of the sequence is by definition the right place.

Keeping them apart matters because Split clears its target before it writes. If S and Removed were the same native sequence, the replacement items would be wiped first and the displaced tail would then be appended as though it were the replacement. If S were this sequence itself, the removal would eat into the very items that are about to be inserted. None of these combinations has a sensible meaning, so I refuse them with an ArgumentException naming the offending parameter.

The comparison has to be on NativeHandle, not on the wrapper references. OCMDF_ARDriverHSequence builds its OCMDF_ARDriverSequence around an existing pointer with isOwner false, so two different wrapper objects can very well stand for one native sequence. A reference check would let that pair through. Comparing the pointers catches both the same wrapper and two wrappers over the same object.

The order of the steps matters as much as the check. CheckDistinct reads the handle of S before Remove or Split runs, so a null S fails with a NullReferenceException while the sequence is still whole. In the hand-written pair the removal has already happened by the time the insertion looks at its argument, and the old items are lost. For ReplaceFrom the same holds for Removed, which is compared before Split clears it.

Index checking I leave to the native routines, as Remove and InsertBefore do. They probably reject a bad range before touching anything, in which case Replace stops before the insertion and S is unaffected; that still has to be confirmed against the native library. One consequence is worth stating in the summary of ReplaceFrom: Split clears its target before it passes the index on, so a rejected Index can leave Removed empty. Likewise, what is left in S afterwards is whatever the underlying insert or append leaves there, and I promise nothing more.

I considered adding a replacement argument to the existing Remove overloads instead. That would make a method named for removal insert things, and the two int parameters already distinguish the current overloads. Separate names read better at the call site and leave the existing signatures alone. The header comment should mention the new operations, since it describes how each edit reaches native code and these are the only ones built from other edits of the class.

A test should pin the order of the items for a range at the start, in the middle and at the end, plus a range covering the whole sequence, where the insertion meets an empty one. It should replace a single item by several, and use an empty S, which ought to amount to a plain removal. For ReplaceFrom it should check both the resulting sequence and the contents of Removed. Finally it should pass two wrappers over one pointer in each pair of roles, and a null S, and verify that the exception arrives with every sequence still holding its original items.

@@ -5,8 +5,10 @@
  * Append and Prepend first compare the two native objects and may run the native assign of the
  * argument into this sequence before calling the base-sequence routine. InsertBefore, InsertAfter
  * and Split pass the same pointers to base-sequence routines, with the index adjusted or
- * unchanged. GetHandle is the single cast from the untyped handle that every call aimed at this
- * sequence goes through.
+ * unchanged. Replace and ReplaceFrom are built from these edits: they take items out and put the
+ * items of another sequence in their place, after checking that no native sequence is used in two
+ * roles at once. GetHandle is the single cast from the untyped handle that every call aimed at
+ * this sequence goes through.
  */
 namespace VelreNex {
 
@@ -115,7 +117,9 @@
         }
         /// <summary>
         /// The public Index counts from 1; subtracting 1 turns "before Index" into "after Index -
-        /// 1" for the native insert-after. For Index 3, the call gets 2.
+        /// 1" for the native insert-after. For Index 3, the call gets 2. Replace relies on Index
+        /// being allowed to stand one past the last item: that is where the new items go when the
+        /// removed range ended the sequence.
         /// </summary>
         public void InsertBefore(int Index, OCMDF_ARDriverSequence S) {
             __Global.MDF_ARDriverSequence* ___this__ = default(__Global.MDF_ARDriverSequence*);
@@ -145,8 +149,31 @@
             __Global.TCollection_BaseSequence_Split((__Global.TCollection_BaseSequence*) ___this__, _in_Index, (__Global.TCollection_BaseSequence*) _in_S);
         }
         /// <summary>
+        /// Replaces everything from position Index to the end with the items of S. The displaced
+        /// items are handed back in Removed, whose earlier content is lost. For A B C D E, Index 3
+        /// and S holding X Y, this sequence becomes A B X Y and Removed becomes C D E.
+        /// </summary>
+        /// <remarks>
+        /// Split clears Removed before it passes Index on, so Removed can be left empty when the
+        /// native routine rejects Index. S is left as Append leaves it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Two of the three sequences wrap the same native object. Nothing has been changed.
+        /// </exception>
+        public void ReplaceFrom(int Index, OCMDF_ARDriverSequence S, OCMDF_ARDriverSequence Removed) {
+            // All three must differ: the split clears Removed, which would wipe S or this sequence
+            // if either of them were the same native object.
+            CheckDistinct(this, S, "S");
+            CheckDistinct(this, Removed, "Removed");
+            CheckDistinct(S, Removed, "Removed");
+            Split(Index, Removed);
+            // Only the items before Index are left, so the end is where the new items belong.
+            Append(S);
+        }
+        /// <summary>
         /// The range overload calls the native Remove1 entry; the single-index overload below calls
-        /// the native Remove entry.
+        /// the native Remove entry. Both forms of Replace take their items out through the range
+        /// overload.
         /// </summary>
         public void Remove(int FromIndex, int ToIndex) {
             int _in_FromIndex = FromIndex;
@@ -157,6 +184,34 @@
             int _in_Index = Index;
             __Global.MDF_ARDriverSequence_Remove(GetHandle(), _in_Index);
         }
+        /// <summary>
+        /// Replaces the items from FromIndex to ToIndex with the items of S. Both positions refer
+        /// to the sequence as it is before the call. For A B C D E, the range 2 to 3 and S holding
+        /// X Y, the result is A X Y D E.
+        /// </summary>
+        /// <remarks>
+        /// S may hold more or fewer items than the range. It is left as InsertBefore leaves it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// S wraps the same native object as this sequence. Nothing has been changed.
+        /// </exception>
+        public void Replace(int FromIndex, int ToIndex, OCMDF_ARDriverSequence S) {
+            // Reads the handle of S before the removal, so a bad S cannot cost the old items.
+            CheckDistinct(this, S, "S");
+            Remove(FromIndex, ToIndex);
+            // The item that followed ToIndex, if there was one, now stands at FromIndex.
+            InsertBefore(FromIndex, S);
+        }
+        /// <summary>
+        /// Replaces the single item at position Index with all items of S; the same as the range
+        /// form with both ends set to Index.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// S wraps the same native object as this sequence. Nothing has been changed.
+        /// </exception>
+        public void Replace(int Index, OCMDF_ARDriverSequence S) {
+            Replace(Index, Index, S);
+        }
 
         /// <summary>
         /// Hidden from editor completion; returns NativeHandle cast to the native sequence type,
@@ -169,5 +224,15 @@
 
             return __ret;
         }
+
+        /// <summary>
+        /// Throws when both wrappers stand for one native sequence. The native pointers are
+        /// compared, not the wrappers, because several wrappers can be built around one pointer.
+        /// </summary>
+        private static void CheckDistinct(OCMDF_ARDriverSequence First, OCMDF_ARDriverSequence Second, string ParamName) {
+            if (First.NativeHandle == Second.NativeHandle) {
+                throw new ArgumentException("The same native sequence cannot be used in two roles of one replacement.", ParamName);
+            }
+        }
     }
 }
